The Windows updater class repeats the same rules in several places. Five blocks spell out error handling by hand: two log a failure and carry on, three log it and rethrow. It is easy to misread which is which, or to get one wrong when adding a step. The oldest accepted Windows version is typed three times in the OS check, which also ends in a branch that can never run. Please state each rule once so the update and reboot steps read plainly. Log messages, return values, exceptions and the order of steps must all stay as they are.

I start with what these blocks actually do. There are five try/catch blocks around single steps, and they follow exactly two policies. The .NET step and the other installer step catch everything, log a fixed Russian message followed by a new line and the exception's message, and carry on. The three steps in RebootMachineAndReRunApp catch everything, log a fixed message with no details, and rethrow. Nothing else varies except the message and the body.

The trouble is that the policy, the most important fact about each step, is the least visible part. To know whether a failed step stops the run, I have to reach the bottom of its catch block and check for a throw. In RebootMachineAndReRunApp this matters most: if the arguments file cannot be written, the machine must not restart. Today that guarantee rests on a bare throw repeated three times, and a fourth step copied from the wrong block would quietly lose it.

The OS check has a smaller case of the same thing. The limit 6.1.7601.0 appears once as the value compared and twice more inside log texts. Change one and forget another, and the log would report a limit that was not applied. The comparison is also made twice, first with less-than and then with greater-or-equal, and a final log call and return false follow both.

That tail can never be reached. Environment.OSVersion.Version and the constructed limit are both real Version objects, and Version ordering is total: if the first test is false, the second is true. So the last two statements only suggest a third outcome that does not exist. Removing them changes no result and no log line, because no input gets there.

My plan for the error handling is two small private helpers, RunOptionalStep and RunRequiredStep, each taking the failure message and an Action. The first logs the message with the exception text and returns; the second logs the message alone and rethrows. The name at the call site then says which policy applies before the body is even read, and each policy is written in one place.

I consider a single helper with a boolean for rethrowing and reject it. A bare true or false at the call would hide the very difference I want to show, and the two policies do not log the same thing either: the optional one appends ex.Message and the required one does not. Merging them would mean changing some log text or adding a second switch. Two short methods are longer by a few lines but leave nothing to decode.

I also consider one try/catch around the whole reboot sequence, with a variable holding the current message. That would be shorter, but it introduces state that must be updated before each step, and a missed update would blame the wrong one. Keeping one call per step ties each message to its own action.

For the two installer steps I keep the bodies where they are, as lambdas inside the existing methods. The message moves to the top, and the closing catch disappears. The lambda in the .NET step runs immediately on the same thread, so CheckAndInstallNet461 is still called after the check that precedes it, and an exception from either still lands in the same handler. LaunchProgram gets the same arguments, 60000 included, and whatever it returns is still ignored.

In RebootMachineAndReRunApp the file write and the shutdown start are one expression each, so they fit directly into the call. The registry step is longer, with its null check and its own exception, so I give it a private method, RegisterRunOnceStart, taking the two paths it needs. The method then reads as three required steps and a return 0. The exception for a null key is thrown inside the step, as now, so it is still logged with the registry message and then passed on.

Take a concrete failure. Suppose File.WriteAllLines throws UnauthorizedAccessException. Under the present lines the log receives "Ошибка во время создания файла внешних аргументов cmd." and the exception leaves the method, so neither the RunOnce value nor shutdown.exe is touched. Under the new lines RunRequiredStep logs the same text and rethrows with a plain throw, so the same exception object leaves the method at the same point. The only difference is that its stack trace passes through the helper and the lambda, which no sensible caller should depend on.

For the version check I take two inputs. With 6.1.7600.0 the present code logs "6.1.7600.0 < 6.1.7601.0" and returns false. With 10.0.19045.0 it logs "10.0.19045.0 >= 6.1.7601.0" and returns true. The new code makes one comparison, keeps the result, and builds the line from the current version, the matching sign and the limit, which gives both texts character for character. Equality belongs to the accepted side in both forms, so 6.1.7601.0 itself still passes.

That depends on how the limit prints. I store it as a static readonly Version built from 6, 1, 7601 and 0, and Version.ToString writes every defined component, so the trailing .0 stays. Leaving out the fourth number would print 6.1.7601 and would also compare differently, since an undefined revision counts as lower than zero. So all four numbers have to be given, and this is the one detail worth a second look.

On compatibility, everything I introduce is private, and the signatures of the touched methods stay as they are. The program constructs NvrServerUpdaterWindows with the arguments and a process service and returns the result of UpdateNvrServer, and that line needs no change. Args is still read inside the guarded file step, just as it is now. The comments that describe the logging and rethrowing remain true, because the helpers do exactly what they say.

If tests are written, they should pin down the split between the policies. An installer launch that throws must leave the optional step without an exception and with the exception's message in the log; a throwing reboot step must let the same exception out and prevent the steps after it. The process service passed to the constructor is probably enough to provoke the first case. The OS check reads the real environment, so its boundary values are harder to drive from outside, and for those I rely on the comparison being a single expression.

@@ -51,6 +51,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Windows 7 SP1, the oldest version the update accepts.
+        /// </summary>
+        private static readonly Version MinimumOsVersion = new Version(6, 1, 7601, 0);
+
         private const string ClientAutoUpdatePackagePathRegParameter = "Path";
         private const string ClientAutoUpdatePackageVersionRegParameter = "Version";
         private const string ClientUpdateSubFolderName = "MelneDorClientUpdate";
@@ -87,7 +92,7 @@
 
         private void TryUpdateNetFramework()
         {
-            try
+            RunOptionalStep("Ошибка при попытке обновления Net", () =>
             {
                 // The folder of the running executable is passed to the .NET installer as the
                 // application path.
@@ -101,11 +106,7 @@
                 // The install runs on both branches; the check above only decides whether a
                 // restart follows. Any error is logged with its message and swallowed.
                 NetInstaller.CheckAndInstallNet461(ProcessService, processPath);
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteToLog("Ошибка при попытке обновления Net" + Environment.NewLine + ex.Message);
-            }
+            });
         }
 
         protected override int RebootMachineAndReRunApp()
@@ -117,56 +118,40 @@
             // started.
             string appPath = Assembly.GetEntryAssembly().Location;
             string argsFilePath = Path.Combine(Path.GetDirectoryName(appPath), "externalArgsFile");
-            try
-            {
-                File.WriteAllLines(argsFilePath, Args);
-            }
-            catch (Exception)
-            {
-                Logger.WriteToLog("Ошибка во время создания файла внешних аргументов cmd.");
-                throw;
-            }
-            
-            try
-            {
-                //set our updater to start after reboot
-                RegistryKey rk = Registry.CurrentUser.CreateSubKey(RegistryKeyUtil.GetSoftwareKey("Microsoft\\Windows\\CurrentVersion\\RunOnce", RegistryKeyLocation.Default), RegistryKeyPermissionCheck.ReadWriteSubTree);
-                if (rk == null)
-                {
-                    throw new Exception("Не удалось создать ключ в реестре. Причина неизвестна.");
-                }
-                rk.SetValue("ZendeBex", $"\"{appPath}\" -externalargs \"{argsFilePath}\"", RegistryValueKind.String);
-            }
-            catch (Exception)
-            {
-                Logger.WriteToLog("Ошибка во время работы с реестром Windows.");
-                throw;
-            }
-
-            try
-            {
-                Process.Start("shutdown.exe", "-r -t 0 -f");
-            }
-            catch (Exception)
-            {
-                Logger.WriteToLog("Не удалось запустить процесс ребута.");
-                throw;
-            }
+            RunRequiredStep("Ошибка во время создания файла внешних аргументов cmd.",
+                () => File.WriteAllLines(argsFilePath, Args));
+
+            //set our updater to start after reboot
+            RunRequiredStep("Ошибка во время работы с реестром Windows.",
+                () => RegisterRunOnceStart(appPath, argsFilePath));
+
+            RunRequiredStep("Не удалось запустить процесс ребута.",
+                () => Process.Start("shutdown.exe", "-r -t 0 -f"));
             return 0;
         }
 
+        /// <summary>
+        /// Makes Windows start the updater with the saved arguments at the next logon of the
+        /// current user. Throws if the registry key cannot be created.
+        /// </summary>
+        private static void RegisterRunOnceStart(string appPath, string argsFilePath)
+        {
+            RegistryKey rk = Registry.CurrentUser.CreateSubKey(RegistryKeyUtil.GetSoftwareKey("Microsoft\\Windows\\CurrentVersion\\RunOnce", RegistryKeyLocation.Default), RegistryKeyPermissionCheck.ReadWriteSubTree);
+            if (rk == null)
+            {
+                throw new Exception("Не удалось создать ключ в реестре. Причина неизвестна.");
+            }
+            rk.SetValue("ZendeBex", $"\"{appPath}\" -externalargs \"{argsFilePath}\"", RegistryValueKind.String);
+        }
+
         private void TryUpdateCalviRa()
         {
-            try
+            RunOptionalStep("Ошибка при попытке обновления MelneDor Player", () =>
             {
                 // waitExit is false, so with ProcessServiceWindows the timeout does not apply. The
                 // returned code is ignored.
                 ProcessService.LaunchProgram("CalviRa Installer.exe", "/verysilent", false, 60000);
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteToLog("Ошибка при попытке обновления MelneDor Player" + Environment.NewLine + ex.Message);
-            }
+            });
         }
 
         private void WriteVersionToregistry()
@@ -197,6 +182,39 @@
         }
 
         /// <summary>
+        /// Runs a step the update can do without. A failure is logged with its message and does
+        /// not reach the caller.
+        /// </summary>
+        private static void RunOptionalStep(string failureMessage, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteToLog(failureMessage + Environment.NewLine + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs a step the restart cannot do without. A failure is logged and rethrown, so the
+        /// steps after it do not run.
+        /// </summary>
+        private static void RunRequiredStep(string failureMessage, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                Logger.WriteToLog(failureMessage);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Обновлять Net разрешается только на ОС Windows версии 7 SP1 и выше
         /// версия 6.2.9200.0 это windows 8
         /// </summary>
@@ -205,19 +223,9 @@
             // Versions compare field by field against 6.1.7601.0. So 6.1.7600.0 fails, and
             // 6.2.9200.0 or 10.0 passes.
             Version currentOsVersion = Environment.OSVersion.Version;
-            Version checkWithVersion = new Version("6.1.7601.0");
-            if (currentOsVersion < checkWithVersion)
-            {
-                Logger.WriteToLog(currentOsVersion + " < 6.1.7601.0");
-                return false; //older than 7 SP1
-            }
-            if (currentOsVersion >= checkWithVersion)
-            {
-                Logger.WriteToLog(currentOsVersion + " >= 6.1.7601.0"); //windows >= 7 SP1
-                return true;
-            }
-            Logger.WriteToLog($"Версия ОС Windows {Environment.OSVersion.VersionString}");
-            return false;
+            bool isSupported = currentOsVersion >= MinimumOsVersion;
+            Logger.WriteToLog($"{currentOsVersion} {(isSupported ? ">=" : "<")} {MinimumOsVersion}");
+            return isSupported;
         }
     }
 }
